CurrentArrowPath is the only part of the arrow picker's selection that XAML cannot reach: it cannot be bound or styled, and nothing is announced when it changes. It also keeps pointing at an arrow style after that style has left ArrowpathCollection.

Make CurrentArrowPath bindable, two-way by default. Offer its position as a read-only, bindable CurrentArrowIndex, -1 when it is not in the collection, and raise a bubbling CurrentArrowPathChanged event. When the chosen style leaves the collection, or the collection is replaced without it, clear the selection. A style that was never in the collection must stay as assigned.

CurrentArrowPath is a plain auto-property today. Its own comment says that bindings, styles and property-system change notification do not apply to it. The class is a WPF user control whose other settings are registered dependency properties, so the one value that says which arrow is chosen is the one a view model cannot bind. Code has to poll it or assign it by hand, and nothing tells anyone when it has moved.

The second gap follows from the first. ArrowpathCollection is registered with only a name, a type and an owner, so the panel does not react when the collection is swapped, and it does not watch the items either. CurrentArrowPath and ArrowpathCollection are therefore two unrelated values. An item can be removed from the collection and still be reported as the current one.

Take a collection holding styles a, b and c, with CurrentArrowPath set to b. Under the present lines, removing b leaves the collection at a and c while CurrentArrowPath still returns b. With the new behaviour the selection starts with CurrentArrowIndex at 1. Removing b sets the index to -1, resets CurrentArrowPath to the type's default, which is null if ArrowButtonStyle is a class as it probably is, and raises CurrentArrowPathChanged with b as the old value. Removing a instead only moves the index from 1 to 0; b stays selected and no event fires.

The natural first step is to register CurrentArrowPath like its neighbours and turn the accessors into GetValue and SetValue. I give it BindsTwoWayByDefault because a selection is something the control reports back as well as something it receives. A one-way default would let a view model push a choice in and never hear about a cleared one unless every binding remembered to ask for the mode.

A coercion callback that rejects any value missing from the collection is tempting, but it would break things that work now. The current property accepts any style at all, including one assigned before ArrowpathCollection is set. Bindings may also deliver the two values in either order, so coercing against a collection that is still null would throw away a perfectly good initial choice. I want to clear a selection only when it was in the collection and then stopped being there.

That rule needs one piece of memory: whether the current style was last seen in the collection. A private flag would do, but the position answers the same question and is useful in its own right, for example for a "2 of 5" label or a trigger. So CurrentArrowIndex doubles as the memory, with -1 meaning not listed. It is registered read-only through a key, because a writable index would be a second way to select and would raise questions about precedence that nobody needs answered here.

Reconciling is then short. After any change to the collection I look up the current style. If it is missing now but the index was zero or higher, it has left and the selection is cleared. If it is missing and the index was already -1, it was never listed and stays. If it is found, the index is refreshed. Assign b while the collection is null and the index is -1; set the collection to a, b and c and the index becomes 1, with b untouched throughout.

For clearing I use SetCurrentValue rather than SetValue. SetValue from inside the control would install a local value and discard a one-way binding or a style setter on CurrentArrowPath. SetCurrentValue changes the effective value, leaves its source in place and still travels back through a two-way binding, which is what a view model needs in order to learn that its choice is gone.

Watching the items means subscribing to CollectionChanged, and the collection is supplied from outside. If a view model keeps it longer than the panel lives, an ordinary subscription would hold the panel in memory. CollectionChangedEventManager is the framework's weak-event answer to this, so I use it in the callback that sees the collection being replaced: unsubscribe from the old one, subscribe to the new one, then reconcile. That callback also covers null on either side, since a panel starts without a collection and may be given null later.

I do not inspect the action in the collection's event arguments. A Reset raised by Clear carries no list of old items, so logic built on OldItems would miss exactly the case where everything goes. Looking the style up again handles add, remove, replace, move and reset alike, at the cost of one IndexOf per notification, or two when the selection is cleared, which is fine for a picker's list. One consequence is that code which moves an item by removing and reinserting it clears the selection, while the collection's own Move keeps it.

Order matters when observers are told. In both paths the index is written before CurrentArrowPathChanged is raised, so a handler that reads CurrentArrowIndex sees the position of the new style and not the old one. During a clear the index drops to -1 first and the style follows. The event is a bubbling routed event carrying old and new values, so a host window can listen at its own level, and it fires only when the property system considers the value changed.

Equality is whatever IndexOf uses for ArrowButtonStyle. If the type defines its own Equals, an equal instance in a replacement collection keeps the selection; otherwise the same instance has to be there. Duplicates report the first position. I think that is the right reading of "still in the collection", and it matches how item lists usually behave.

Existing callers keep the same property name, type and accessibility. Two differences remain for them. A stale selection is now cleared, which is the point of the work. CurrentArrowPath also takes on the thread affinity of every dependency property, so touching it from a background thread throws where the auto-property did not. The neighbouring selectedArrowPath field I leave alone, because another part of this partial class may use it. The comments claiming that no registration passes metadata and that CurrentArrowPath has no registered counterpart stop being true and have to be rewritten.

Tests need an STA thread. They should pin down that removing the current item clears it and raises one event, that removing an earlier item only shifts the index, and that Clear and a replacement without the item both clear. They should also check that a style which was never listed survives collection changes, that items in a replaced collection are no longer watched, and that a two-way binding source receives the cleared value.

@@ -2,12 +2,15 @@
  * Declares a user control's bindable settings: three BackgroundStructure values, sizes, nullable
  * padding, a path string, a collection of ArrowButtonStyle items, a border and several commands.
  * Each is registered as a WPF dependency property and wrapped by a CLR property that only calls
- * GetValue or SetValue. No registration passes metadata, so each property starts at its type's
- * default (0.0 for sizes, false for flags, null otherwise). None has a change callback, coercion
- * or validation. Values arrive through bindings, styles or code and are read back unchanged.
+ * GetValue or SetValue. Most registrations pass no metadata, so those properties start at their
+ * type's default (0.0 for sizes, false for flags, null otherwise) and are read back unchanged.
+ * The selection is the exception: change callbacks keep ArrowpathCollection, CurrentArrowPath and
+ * CurrentArrowIndex consistent, and clear CurrentArrowPath when its item leaves the collection.
+ * None has coercion or validation. Values arrive through bindings, styles or code.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +18,8 @@
 using ValteNix.Core;
 
 /// <summary>
-/// ArrowPickerPanel
+/// Holds the arrow styles on offer together with their settings, and tracks which style is
+/// currently chosen.
 /// </summary>
 public partial class ArrowPickerPanel : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector {
     
@@ -53,9 +57,10 @@
     /// <summary>
     /// The default is null, not an empty collection, because the registration creates none; each
     /// control needs one assigned before items can be added. Being an ObservableCollection, later
-    /// adds and removals reach bound item lists without the property being set again.
-    /// </summary>
-    public static readonly System.Windows.DependencyProperty ArrowpathCollectionProperty = System.Windows.DependencyProperty.Register("ArrowpathCollection", typeof(System.Collections.ObjectModel.ObservableCollection<ArrowButtonStyle>), typeof(ArrowPickerPanel));
+    /// adds and removals reach bound item lists without the property being set again. The change
+    /// callback watches those same adds and removals to keep the current selection valid.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty ArrowpathCollectionProperty = System.Windows.DependencyProperty.Register("ArrowpathCollection", typeof(System.Collections.ObjectModel.ObservableCollection<ArrowButtonStyle>), typeof(ArrowPickerPanel), new System.Windows.PropertyMetadata(OnArrowpathCollectionChanged));
     
     public static readonly System.Windows.DependencyProperty AssingnedValueProperty = System.Windows.DependencyProperty.Register("AssingnedValue", typeof(bool), typeof(ArrowPickerPanel));
     
@@ -78,17 +83,34 @@
     /// </summary>
     public static readonly System.Windows.DependencyProperty BackgroundCommandProperty = System.Windows.DependencyProperty.Register("BackgroundCommand", typeof(System.Windows.Input.ICommand), typeof(ArrowPickerPanel));
     
+    /// <summary>
+    /// Binds two-way by default, because the panel clears the selection itself when the chosen
+    /// style leaves ArrowpathCollection and the binding source has to learn of it.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty CurrentArrowPathProperty = System.Windows.DependencyProperty.Register("CurrentArrowPath", typeof(ArrowButtonStyle), typeof(ArrowPickerPanel), new System.Windows.FrameworkPropertyMetadata(default(ArrowButtonStyle), System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCurrentArrowPathChanged));
+    
+    /// <summary>
+    /// Read-only to callers. The value also records whether the current style was last seen in the
+    /// collection, which separates a style that has left from one that was never listed.
+    /// </summary>
+    private static readonly System.Windows.DependencyPropertyKey CurrentArrowIndexPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly("CurrentArrowIndex", typeof(int), typeof(ArrowPickerPanel), new System.Windows.PropertyMetadata(-1));
+    
+    // Has to stay below the key: static fields are initialised in textual order.
+    public static readonly System.Windows.DependencyProperty CurrentArrowIndexProperty = CurrentArrowIndexPropertyKey.DependencyProperty;
+    
+    public static readonly System.Windows.RoutedEvent CurrentArrowPathChangedEvent = System.Windows.EventManager.RegisterRoutedEvent("CurrentArrowPathChanged", System.Windows.RoutingStrategy.Bubble, typeof(System.Windows.RoutedPropertyChangedEventHandler<ArrowButtonStyle>), typeof(ArrowPickerPanel));
+    
     private readonly ColorPicker colorPicker;
     
     private ArrowButtonStyle selectedArrowPath;
     
     /// <summary>
-    /// Plain auto-property with no registered counterpart, so bindings, styles and property-system
-    /// change notification do not apply to it.
+    /// The chosen style. A style that is not in ArrowpathCollection is accepted and kept; one that
+    /// was in the collection is cleared when it leaves.
     /// </summary>
     public ArrowButtonStyle CurrentArrowPath {
-        get;
-        set;
+        get { return (ArrowButtonStyle)GetValue(CurrentArrowPathProperty); }
+        set { SetValue(CurrentArrowPathProperty, value); }
     }
 
     public ValteNix.Core.BackgroundStructure ArrowBackground {
@@ -148,11 +170,27 @@
         set { SetValue(ArrowpathCollectionProperty, value); }
     }
     
+    /// <summary>
+    /// Position of CurrentArrowPath in ArrowpathCollection, or -1 when it is not in there or no
+    /// collection is set.
+    /// </summary>
+    public int CurrentArrowIndex {
+        get { return (int)GetValue(CurrentArrowIndexProperty); }
+    }
+    
     public bool AssingnedValue {
         get { return (bool)GetValue(AssingnedValueProperty); }
         set { SetValue(AssingnedValueProperty, value); }
     }
 
+    /// <summary>
+    /// Raised after CurrentArrowPath has changed, with CurrentArrowIndex already up to date.
+    /// </summary>
+    public event System.Windows.RoutedPropertyChangedEventHandler<ArrowButtonStyle> CurrentArrowPathChanged {
+        add { AddHandler(CurrentArrowPathChangedEvent, value); }
+        remove { RemoveHandler(CurrentArrowPathChangedEvent, value); }
+    }
+
     public ValteNix.Core.BorderProperties Border {
         get { return (ValteNix.Core.BorderProperties)GetValue(BorderProperty); }
         set { SetValue(BorderProperty, value); }
@@ -177,4 +215,51 @@
         get { return (System.Windows.Input.ICommand)GetValue(BackgroundCommandProperty); }
         set { SetValue(BackgroundCommandProperty, value); }
     }
+    
+    /// <summary>
+    /// Moves the subscription from the old collection to the new one. It is a weak one, so a
+    /// collection that outlives the panel does not keep the panel in memory.
+    /// </summary>
+    private static void OnArrowpathCollectionChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
+        ArrowPickerPanel panel = (ArrowPickerPanel)d;
+        INotifyCollectionChanged oldCollection = e.OldValue as INotifyCollectionChanged;
+        if (oldCollection != null) {
+            CollectionChangedEventManager.RemoveHandler(oldCollection, panel.OnArrowpathItemsChanged);
+        }
+        INotifyCollectionChanged newCollection = e.NewValue as INotifyCollectionChanged;
+        if (newCollection != null) {
+            CollectionChangedEventManager.AddHandler(newCollection, panel.OnArrowpathItemsChanged);
+        }
+        panel.ReconcileCurrentArrowPath();
+    }
+    
+    private static void OnCurrentArrowPathChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
+        ArrowPickerPanel panel = (ArrowPickerPanel)d;
+        panel.SetValue(CurrentArrowIndexPropertyKey, panel.FindCurrentArrowIndex());
+        panel.RaiseEvent(new System.Windows.RoutedPropertyChangedEventArgs<ArrowButtonStyle>((ArrowButtonStyle)e.OldValue, (ArrowButtonStyle)e.NewValue, CurrentArrowPathChangedEvent));
+    }
+    
+    private void OnArrowpathItemsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+        // The action is ignored on purpose: a Reset does not say which items were removed.
+        ReconcileCurrentArrowPath();
+    }
+    
+    private int FindCurrentArrowIndex() {
+        ObservableCollection<ArrowButtonStyle> collection = ArrowpathCollection;
+        return collection == null ? -1 : collection.IndexOf(CurrentArrowPath);
+    }
+    
+    /// <summary>
+    /// Refreshes the index after the collection changed, and clears the selection if its style was
+    /// listed before and no longer is.
+    /// </summary>
+    private void ReconcileCurrentArrowPath() {
+        int index = FindCurrentArrowIndex();
+        bool hasLeft = index < 0 && CurrentArrowIndex >= 0;
+        SetValue(CurrentArrowIndexPropertyKey, index);
+        if (hasLeft) {
+            // SetCurrentValue keeps a binding or style on the property in place.
+            SetCurrentValue(CurrentArrowPathProperty, default(ArrowButtonStyle));
+        }
+    }
 }
